The factory methods this step generates on mapped classes and their interfaces have no XML documentation. These are the Create plus component name methods. In the generated model they show up in IntelliSense with no description. Any project that builds the generated code with documentation warnings enabled gets a missing-comment warning for every one of them.

Each generated factory method, on both the interface and the class, should carry a short documentation comment. It should say which component it creates, that the component is owned by the instance it is called on, and what it returns.

Today VisitHbmComponent builds two CodeMemberMethod instances for each mapped class. One is declared on the interface taken from Interfaces.Peek(). The other is implemented on the class taken from Types.Peek(), with a snippet body that returns a new component constructed with this. Both methods set only Name, ReturnType and, for the class, Attributes. Neither touches the Comments collection. The code provider therefore emits bare signatures, and nothing in the generated model explains what the method is for.

The information a reader needs is already available at the point where the methods are built. referenceType holds the component class name, short or fully qualified depending on whether it shares the current type's namespace. compositeType.Name is the plain component name. The methods also share a fixed contract: the component receives the owner as its constructor argument, and the method returns the new instance. That makes a fixed documentation template feasible.

CodeDom supports this directly. CodeCommentStatement with its second argument set to true is a documentation comment. Adding such statements to a member's Comments collection makes the generator emit them as triple-slash lines above the member. Each statement is one line, so the summary, remarks and returns tags each need their own open, body and close statements, or a one-line form.

I want identical text on the interface method and the class method, so a small private static helper inside Visitor is the natural home. Writing the comments out inline in both object initializers would duplicate seven lines and invite the two copies to drift apart. I considered putting inheritdoc on the class method, but the class is mapped and used directly, and explicit text works regardless of which documentation tooling the consumer uses. The helper takes the method, the component reference type and the component name. It is called right before each Members.Add. Because the calls sit inside the existing name checks, methods that already exist, for example when a class embeds the same component type twice, are still left alone. The first creation's comment remains the only one.

For the cref I use referenceType.BaseType, the same string the body already uses after new. Take component Address in Shop.Model used from Shop.Orders. The summary then reads "Creates a new <see cref="Shop.Model.Address"/> component owned by this instance." The returns tag says "The new Address component." When the component lives in the type's own namespace, BaseType is just "Address", and the cref resolves in the generated file's namespace. Today both cases produce CreateAddress with no comment lines at all. The method names, return types, attributes and bodies stay exactly as they are, so nothing that consumes the generated model changes apart from the added comments.

The remarks line records the constructor expectation that the inline comment above the snippet states for maintainers: the component is constructed with the owner as its argument. Surfacing it in the generated output is useful, because that is the contract a hand-written component class has to honour. I also extend the header comment at the top of the file so it mentions that both declarations are documented. The existing lines there stay true.

Edge cases are limited. Component names come from mapping class names, which are valid identifiers, so they need no escaping inside the XML text. The only quotes are the cref attribute delimiters, which I write as escaped quotes in the interpolated string. The comment statements are attached only to freshly built methods, so a method added to the type declaration by some earlier step never receives a second set of comments.

A test should run the step on a mapping with one component, generate C# from the compile unit, and assert the following. The interface's CreateX method and the class's CreateX method each have summary, remarks and returns doc lines. The cref is fully qualified when the namespaces differ and short when they match. A class that embeds the same component twice still has exactly one method, with exactly one comment block.

@@ -3,6 +3,8 @@
  * Create followed by the component type name. The method is declared on the class's interface and
  * implemented on the class by constructing the component with the owner as argument. A fresh
  * Visitor walks each mapping, and the base visit runs after the method is added.
+ * Both declarations carry an XML documentation comment naming the component, so the generated
+ * API reads well in IntelliSense and does not trip missing-documentation warnings.
  */
 using Briraria.Platform.Metadata;
 using Briraria.Platform.Middleware;
@@ -68,6 +70,7 @@
                             Name = methodName,
                             ReturnType = embeddableType,
                         };
+                        AddDocumentation(method, referenceType, compositeType.Name);
                         interfaceType.Members.Add(method);
                     }
 
@@ -83,12 +86,26 @@
                         // The body passes this, so the component class needs a constructor that
                         // takes the owner.
                         method.Statements.Add(new CodeSnippetExpression($"return new {referenceType.BaseType}(this)"));
+                        AddDocumentation(method, referenceType, compositeType.Name);
                         classType.Members.Add(method);
                     }
                 }
 
                 return base.VisitHbmComponent(composite, state);
             }
+
+            // Writes the XML documentation shared by the interface declaration and the class
+            // implementation of a component factory method.
+            private static void AddDocumentation(CodeMemberMethod method, CodeTypeReference referenceType, string componentName)
+            {
+                method.Comments.Add(new CodeCommentStatement("<summary>", true));
+                method.Comments.Add(new CodeCommentStatement($"Creates a new <see cref=\"{referenceType.BaseType}\"/> component owned by this instance.", true));
+                method.Comments.Add(new CodeCommentStatement("</summary>", true));
+                method.Comments.Add(new CodeCommentStatement("<remarks>", true));
+                method.Comments.Add(new CodeCommentStatement("The component is constructed with this instance as its owner.", true));
+                method.Comments.Add(new CodeCommentStatement("</remarks>", true));
+                method.Comments.Add(new CodeCommentStatement($"<returns>The new {componentName} component.</returns>", true));
+            }
         }
     }
 }
